The large SQL editing dialog can only be reached by double-clicking the editor. Keyboard users cannot open it, a host form cannot open it from a button, and the host is never told that the dialog has replaced the text. Make it open on F11 as well, with the key changeable or removable per editor, and on request from code. Editors with double-click opening switched off must ignore the key. Hosts should be able to prevent opening and learn when the text really changed. Only one dialog per editor may be open at a time, and each must be released after closing.

Everything about the large dialog lives inside the double-click handler today. OnDoubleClick calls its base, returns early when m_ShowLargeByDblClick is false, and otherwise creates the SqlLargeForm, fills it, shows it modally and copies the text, size and location back. Because that method is protected and tied to a mouse gesture, neither the keyboard nor a host form has a proper way in.

The second gap is on the way out. After ShowDialog returns, the handler assigns f.SqlText to MultilineText and ends. Nothing in that sequence tells the host that the text came from the dialog, or whether it differs from what was there before. A host that wants to validate the query or enable a save button has to rely on whatever the base editor raises on assignment, and I would have to check what that is.

The root of both is that opening the dialog is not an operation of its own. So I give it one: a public ShowLargeForm that does the whole job and returns whether the text changed. Double-click becomes one caller of it, the shortcut another, and a host button a third. Duplicating the body in a key handler would be shorter to type, but then the copy-back and the saved geometry would have to be kept in step in two places.

For the key I override ProcessCmdKey and not OnKeyDown. Command keys are offered to the focused control and then to its parents, so this works whether the base editor takes the focus itself or holds an inner text control that does. It also runs before ordinary key handling, so the key never reaches the text as input. Anything that is not the shortcut goes on to the base implementation.

The default is F11, because it types nothing and is easily associated with a bigger view. The cost is that an editor with the focus now takes F11 before its host form sees it, which is a visible difference. Whether any host already uses F11 still has to be checked, and the LargeFormShortcut property exists for that case: it accepts another combination, or Keys.None to switch the key off. The comparison is exact, so Ctrl+F11 does not match plain F11. DefaultValue keeps the designer from writing the property out for every editor that leaves it alone.

The shortcut also respects ShowLargeByDblClick. The name speaks only of double-click, but an editor with it set to false has declined the large dialog as a user gesture, and a key that opens it anyway would be a surprise. The editor inside the large dialog is probably of a similar kind, and there a second dialog on top of the first would be plainly wrong. ShowLargeForm itself ignores the flag, since a call from code is deliberate. That gives a host the option of switching off the gestures and offering only its own button.

The hosts I know of, the indicator settings, the event properties and the XML request form, all set ShowLargeByDblClick to true and supply their own LargeFormCaption. They keep compiling, keep their double-click, and gain F11 without any work.

Two events cover the host's side. LargeFormOpening carries a CancelEventArgs and is raised before the text is read and before the dialog is created. A handler can therefore refuse, or it can refresh the caption or the text first and have the dialog pick up the new values. LargeFormApplied is raised after the dialog has closed, and only when the text is different. Both go through protected virtual methods, in the same spirit as the OnDoubleClick override already here.

Deciding what counts as different needs some care. I compare the editor's own MultilineText before and after, and not the editor's text with the dialog's. The dialog may represent line breaks in its own way, while two readings from the same editor have at least passed through the same getter. The copy back stays unconditional, whatever the dialog result, because that is the present contract and turning it into an OK/Cancel dialog is a different decision.

Take an editor that holds "select 1" where the user changes it to "select 2" in the dialog. Under the present lines MultilineText becomes "select 2" and the handler simply finishes. Under the new lines MultilineText becomes "select 2" as well, LargeFormApplied is raised once and ShowLargeForm returns true. If the user closes the dialog without touching the text, and it comes back as "select 1", the assignment still happens but no event follows and the result is false. And where F11 in that editor does nothing in this handler today, it now follows the same path as a double-click.

A public method brings re-entrancy with it. While the dialog is modal, a timer or a callback in the host can still run and call ShowLargeForm again. Two dialogs would then start from the same text, and the one closed last would overwrite the other. The m_LargeFormShown flag makes the second call return false at once. It is set before LargeFormOpening is raised, so a handler that calls back in is covered too, and it is cleared in a finally block so that an exception or a cancelled opening does not leave the editor locked. LargeFormApplied is raised after the flag is cleared, so a handler that finds the query invalid can reopen the dialog straight away.

The present code also never disposes the form. A form shown with ShowDialog is hidden on close and not disposed, so each double-click leaves one for the garbage collector to finalise. With more ways to open it, that is worth settling here, and a using block does it. The text, size and location are all read inside the block, before disposal.

The geometry code does not need to behave differently. I let it stand as PlaceLargeForm, which takes the form, sets the size from ClientStatic.SqlTextFormSize and chooses the position as before, including the WindowsDefaultLocation fallback. The caption is still set before the size, and SqlText, ReadOnly and UpdateSize still follow the placement in the same order, so the dialog sees the same sequence of calls. Size and location are stored after every close, regardless of whether the text changed.

Tests should pin the routes and the refusals. F11 opens the dialog when ShowLargeByDblClick is true and is passed on when it is false; Keys.None disables it; a cancelled LargeFormOpening leaves the text untouched and returns false; LargeFormApplied comes exactly once for a changed text and never for an unchanged one; a nested call returns false, and a later call works again. A modal dialog is awkward to automate, so a timer that alters and closes the form is probably needed for the changed-text case, while the cancelling handler lets the key routing be checked without any window.

@@ -1,5 +1,6 @@
 /*
- * A multiline editor with SQL highlighting that opens a larger SQL editing dialog on double-click
+ * A multiline editor with SQL highlighting that opens a larger SQL editing dialog on double-click,
+ * by a keyboard shortcut or on request from code,
  * and copies that dialog's text back when it closes. The size and position of the large dialog are
  * stored in ClientStatic and reused the next time it opens.
  */
@@ -18,8 +19,15 @@
 		private System.ComponentModel.Container components = null;
 		private string m_LargeFormCaption = "";
 		private bool m_ShowLargeByDblClick = true;
+		private Keys m_LargeFormShortcut = Keys.F11;
 		private bool m_HideScrolls = true;
 		private bool m_SqlVisibleType = true;
+		private bool m_LargeFormShown = false;
+
+		// Raised before the large dialog opens; setting Cancel keeps it closed.
+		public event CancelEventHandler LargeFormOpening;
+		// Raised after the large dialog closes, only when the text has changed.
+		public event EventHandler LargeFormApplied;
 
 		public lanvariaSqlTextEditor()
 		{
@@ -55,10 +63,19 @@
 			set{m_LargeFormCaption = value;}
 		}
 
+		// Also governs LargeFormShortcut; ShowLargeForm works regardless of it.
 		public bool ShowLargeByDblClick
 		{
 			get{return m_ShowLargeByDblClick;}
 			set{m_ShowLargeByDblClick = value;}
+		}
+
+		// Keys.None turns the shortcut off.
+		[DefaultValue(Keys.F11)]
+		public Keys LargeFormShortcut
+		{
+			get{return m_LargeFormShortcut;}
+			set{m_LargeFormShortcut = value;}
 		}
 
 		public bool HideScrolls
@@ -93,14 +110,37 @@
 		}
 		
 		
+		protected virtual void OnLargeFormOpening(CancelEventArgs e)
+		{
+			if(LargeFormOpening != null) LargeFormOpening(this, e);
+		}
+
+		protected virtual void OnLargeFormApplied(EventArgs e)
+		{
+			if(LargeFormApplied != null) LargeFormApplied(this, e);
+		}
+
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick (e);
 			// Setting ShowLargeByDblClick to false keeps the normal double-click behaviour without
 			// opening the dialog.
 			if(!m_ShowLargeByDblClick) return;
-			SqlTextEditor.SqlLargeForm f = new SqlTextEditor.SqlLargeForm();
-			f.Caption = m_LargeFormCaption;
+			this.ShowLargeForm();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(m_ShowLargeByDblClick && m_LargeFormShortcut != Keys.None && keyData == m_LargeFormShortcut)
+			{
+				this.ShowLargeForm();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void PlaceLargeForm(SqlTextEditor.SqlLargeForm f)
+		{
 			f.Size= ClientStatic.SqlTextFormSize;
 			
 			Rectangle formRect = new Rectangle(ClientStatic.SqlTextFormLocation,ClientStatic.SqlTextFormSize);
@@ -119,15 +159,44 @@
 			{
 			   f.StartPosition = FormStartPosition.WindowsDefaultLocation;
 			}
-			f.SqlText = this.MultilineText;
-			f.ReadOnly = this.ReadOnly;
-			f.UpdateSize();
-			// Modal call; the text, size and location are read back only after the dialog closes,
-			// and the text is copied back whatever the dialog result.
-			f.ShowDialog();
-			this.MultilineText = f.SqlText;
-			ClientStatic.SqlTextFormSize = f.Size;
-			ClientStatic.SqlTextFormLocation = f.Location;
+		}
+
+		// Opens the large dialog and returns true when the text differs after it closes.
+		public bool ShowLargeForm()
+		{
+			// Code running behind the modal dialog must not open a second one over the same text.
+			if(m_LargeFormShown) return false;
+			m_LargeFormShown = true;
+			bool changed = false;
+			try
+			{
+				CancelEventArgs args = new CancelEventArgs();
+				this.OnLargeFormOpening(args);
+				if(args.Cancel) return false;
+
+				string oldText = this.MultilineText;
+				using(SqlTextEditor.SqlLargeForm f = new SqlTextEditor.SqlLargeForm())
+				{
+					f.Caption = m_LargeFormCaption;
+					this.PlaceLargeForm(f);
+					f.SqlText = oldText;
+					f.ReadOnly = this.ReadOnly;
+					f.UpdateSize();
+					// Modal call; the text, size and location are read back only after the dialog
+					// closes, and the text is copied back whatever the dialog result.
+					f.ShowDialog();
+					this.MultilineText = f.SqlText;
+					ClientStatic.SqlTextFormSize = f.Size;
+					ClientStatic.SqlTextFormLocation = f.Location;
+				}
+				changed = this.MultilineText != oldText;
+			}
+			finally
+			{
+				m_LargeFormShown = false;
+			}
+			if(changed) this.OnLargeFormApplied(EventArgs.Empty);
+			return changed;
 		}
 	}
 
